When going from a declaration to the profiler snapshot gives no match or several, the popup only says "Select Declaration" or "No method calls found in opened snapshot." Neither text tells the user which declaration was searched for, which is easy to misjudge with nested or neighbouring members. The popup should name that declaration in both texts. Lambdas and elements without a name should keep today's wording.

When the matched list holds exactly one point, the function viewer opens it and the user sees where they landed. In every other case `ShowMenu` builds a popup with two fixed texts: the caption "Select Declaration" and the banner "No method calls found in opened snapshot." The cause of the vagueness is simple. `ShowMenu` receives the window context, the viewer and the points, but not the element the search began from, so it has nothing more specific to say.

The missing name matters most when the result is empty. The source declaration is derived from the caret, so a user may believe they asked about one member while the search ran for another. With zero points there are no items to hint at the mistake, and the banner reads the same either way. `NavigateToElementsImpl` already holds `element` at the point of the call, so handing it to `ShowMenu` is enough. I could derive a label from the points instead, since each has a `Name`, but that fails exactly when the list is empty. Putting the name into every item would only add noise to the entries.

Take a method whose short name is `Load`. With no points, the banner today is "No method calls found in opened snapshot."; it becomes "No calls of 'Load' found in opened snapshot." With three points, the caption today is "Select Declaration"; it becomes "Select Declaration of 'Load'". With one point nothing differs, because the popup is never built. The items, their text and what a click opens also stay as they are.

Not every source has a name worth printing. A lambda is an `IAnonymousMethod`, and whatever short name it carries is probably empty or synthetic, so quoting it would confuse more than help. I return the present wording for lambdas, and also for any element whose `ShortName` is null or empty, so the popup never shows a pair of empty quotes. Constructors and accessors will appear under their own short names, probably metadata-style ones such as `.ctor`; I accept that, as it still tells them apart from ordinary methods. The name goes in as a format argument, never as part of the format string, so unusual characters in it cannot break formatting.

Both texts follow the same rule, so one small helper taking the plain text and the named format keeps them from drifting apart. The caption moves into a constant beside the other messages for the same purpose. A test should pin down the helper's outcome for a named method, a lambda and an element with an empty short name, for both caption and banner. It is also worth checking that a single match still opens directly, without any popup.

@@ -40,7 +40,10 @@
   [ShellFeaturePartAttribute]
   public class SnapshotContextSearch : ISnapshotContextSearch
   {
+    private const string SelectDeclaration = "Select Declaration";
+    private const string SelectDeclarationOfFormat = "Select Declaration of '{0}'";
     private const string NoMethodCallsFoundInOpenedSnapshot = "No method calls found in opened snapshot.";
+    private const string NoCallsOfFoundInOpenedSnapshotFormat = "No calls of '{0}' found in opened snapshot.";
     private const string NoOpenedSnapshot = "No active snapshot.";
     private const string SearchForSpecificImplementation = "Search for specific implementation.";
 
@@ -149,20 +152,36 @@
       if (all.Count == 1)
         functionViewer.Show(all[0].Fuid);
       else
-        SnapshotContextSearch.ShowMenu(windowContext, functionViewer, all);
+        SnapshotContextSearch.ShowMenu(windowContext, functionViewer, all, element);
+    }
+
+    /// <summary>
+    /// Puts the short name of the source declaration into a menu text. Lambdas and elements without
+    /// a name get the plain text instead.
+    /// </summary>
+    [NotNull]
+    private static string GetMenuText([NotNull] IDeclaredElement element, [NotNull] string plainText,
+      [NotNull] string namedFormat)
+    {
+      if (element is IAnonymousMethod || string.IsNullOrEmpty(element.ShortName))
+        return plainText;
+      return string.Format(namedFormat, element.ShortName);
     }
 
     private static void ShowMenu(PopupWindowContextSource windowContext, FunctionViewer functionViewer,
-      IEnumerable<NavigationPoint> points)
+      IEnumerable<NavigationPoint> points, IDeclaredElement element)
     {
       // The menu items are the navigation points themselves. Each shows the point's Name, and
-      // clicking one opens its Fuid in the function viewer.
+      // clicking one opens its Fuid in the function viewer. The caption and the banner name the
+      // declaration the search started from.
       var instance = Shell.Instance.GetComponent<JetPopupMenus>();
       var menu = instance.Create();
-      menu.Caption.Value = WindowlessControlAutomation.Create("Select Declaration");
+      menu.Caption.Value = WindowlessControlAutomation.Create(
+        GetMenuText(element, SelectDeclaration, SelectDeclarationOfFormat));
       menu.ItemKeys.AddRange((IEnumerable<object>) points);
       menu.PopupWindowContextSource = windowContext;
-      menu.NoItemsBanner = WindowlessControlAutomation.Create(NoMethodCallsFoundInOpenedSnapshot);
+      menu.NoItemsBanner = WindowlessControlAutomation.Create(
+        GetMenuText(element, NoMethodCallsFoundInOpenedSnapshot, NoCallsOfFoundInOpenedSnapshotFormat));
       menu.DescribeItem.Advise((item =>
       {
         var key = (NavigationPoint) item.Key;
